The winter view tests repeat the same literals and wiring in almost every fact: the event id, the flow name and the level number go into each load call, the progress key and event id recur in the progress checks, and the expected id of the next level is typed out by hand. Hints and coins are granted with the same reason string each time, and the current view is fetched with a cast. The tests should state the winter-specific setup once and read as the flow they exercise, keeping every existing check at the same strength.

Five of the six facts load a winter level through the generic loader, spelling out the type argument, the event id "winter2018" and the flow name "WinterFlow" each time. Only the level number differs between them. The same event id comes back in the progress checks of the first two facts, beside the progress key "level" in two of the three. So the knowledge of which event and flow these tests drive is spread over about nine call sites, and the tests read as plumbing rather than as the winter flow they are meant to describe.

The first fact has a quieter form of the same problem. It loads level 3, checks that the level label reads "Level 3", and after NextLevel expects the level id "WinterFlow_4". All three values follow from one number, but they are written as three unrelated literals, and a comment is needed to explain why 4 appears. If the loaded level changed, the label and the expected next id would both have to be found and fixed by hand. I want the fact to name its level once and derive the rest from it.

The hint facts repeat the same calls as well. Hints and coins are granted with the reason string "test" three times. Whether the hint is on screen is checked against DrawController.Instance.IsHintShown in four places, with Assert.True in two and Assert.False in two. The countdown fact reaches the rebuilt view through a cast on GameController.Instance.view, and it explains in a comment that the retry replaced the view.

I am fixing this at the level of the test class, not in the shared base class. GameTest serves other flows, and the event id, flow name and "level" key belong only to winter, so moving them into the base would spread winter knowledge to tests that do not need it. The class gets three constants: EventId, Flow and LevelProgress. It also gets a small instance method LoadWinterLevel(int level) that forwards to LoadGame with those constants. I make it an instance method because LoadGame is called unqualified from instance methods, and I cannot assume it is static.

For the derived level id I add a static LevelId(int level) that joins Flow, an underscore and the number. For level + 1 with level 3 it gives exactly "WinterFlow_4", the same string the assertion compares today, so the check keeps its strength while the comment above it stops carrying the arithmetic. In the same fact a local constant level = 3 feeds both the load and the label check. The expected label becomes "Level " + level, which C# turns into "Level 3", so that assertion is also unchanged in value.

The hint-visibility helper, AssertHintShown(bool expected), wraps Assert.Equal(expected, DrawController.Instance.IsHintShown). Swapping Assert.True or Assert.False for Assert.Equal against true or false passes and fails on exactly the same inputs, so no check becomes looser. The only difference is the wording of the failure message. I keep AssertHintShown static because it touches only singletons, and the same goes for CurrentView(), which casts GameController.Instance.view to WinterFlowView.

GrantHints and GrantCoins carry the "test" reason string in one place. I avoided the names AddHints and AddCoins so they cannot clash with, or be mistaken for, the AppController methods of the same name. The Step() calls that follow a grant in some facts stay inline and are not folded into the helpers. Not every grant is followed by a step: the second coin grant in the hint fact goes straight into ShowHint. Hiding a step inside a helper would change the timing of that fact.

I also thought about more type-dependent helpers, such as one that asks whether a widget's game object is active. The fields used that way, like panelResult, rewardHint, buttonOk and the hint buttons, are probably components of the view, but this engine is not plain Unity. I do not want a helper signature that depends on a base type I have not checked. So those assertions keep their current form.

Splitting the long hint fact into one fact per payment path is also tempting. But its later steps depend on what the earlier steps left behind. The closing skip-mode check counts popup lines, and its comment says that depends on the level's hint having been given just before. Pulling the fact apart would change that state and could change what those counts mean, so it stays one fact. Only the repeated calls inside it become shorter.

Each fact changes in the same way. The first uses the local level constant, EventId, LevelProgress and LevelId. The second passes EventId and LevelProgress to Events.IncrementProgress, loads level 10 through the helper, and asks Events.IsCompleted(EventId). The hint fact uses the loader, the grant helpers and AssertHintShown. The video-mode fact uses the loader and AssertHintShown. The countdown fact uses the loader and CurrentView(). The fact that builds the controllers by hand loads no level, so it keeps its direct Engine.Build calls and is left alone.

One comment needs care. The first fact currently explains that level 3 makes the next level load as "WinterFlow_4". With the number now derived, I rewrite it to say the next level loads under the following id, still giving "WinterFlow_4" as the example so a reader sees the concrete value. The 25 steps and their reason stay as they are. The retryCount comment in the countdown fact stays true, because CurrentView() still returns the rebuilt instance that the retry created.

Every number the assertions compare against stays the same. That covers the hints balance of 2, coins of 40 after the final level, 10 coins left after paying 30, the tracked price of 30, the push and watch counters of 2 and 1, and the countdown showing "3". The RemoteVars entries stay inline and keep their values: hint price 30, hint mode 1, hint hand 5 and skip mode 2. Each of them is the varying input of its scenario, and naming them would hide what the fact is about.

What the facts pin down therefore does not change. They are just easier to change safely. If the flow name or event id ever changes, one constant moves and the derived next-level id follows it. If someone loads a different level in the first fact, the label and next-id expectations adjust with it instead of failing for the wrong reason.

@@ -18,26 +18,65 @@
 {
 	public class WinterViewTests : GameTest
 	{
+		// The event and flow every fact plays, and the progress key the event counts levels under.
+		const string EventId = "winter2018";
+		const string Flow = "WinterFlow";
+		const string LevelProgress = "level";
+
+		// Loads the given level of the winter flow and returns its view.
+		WinterFlowView LoadWinterLevel(int level)
+		{
+			return LoadGame<WinterFlowView>(EventId, Flow, level);
+		}
+
+		// The level id the game controller reports for a winter flow level, such as "WinterFlow_4".
+		static string LevelId(int level)
+		{
+			return Flow + "_" + level;
+		}
+
+		// The view of the level currently played; a retry or a next level rebuilds it.
+		static WinterFlowView CurrentView()
+		{
+			return (WinterFlowView)GameController.Instance.view;
+		}
+
+		static void AssertHintShown(bool expected)
+		{
+			Assert.Equal(expected, DrawController.Instance.IsHintShown);
+		}
+
+		static void GrantHints(int amount)
+		{
+			AppController.Instance.AddHints(amount, "test");
+		}
+
+		static void GrantCoins(int amount)
+		{
+			AppController.Instance.AddCoins(amount, "test");
+		}
+
 		[Fact]
 		public void WinterLevel_CompletesWithEventProgressAndItsReward_ThenNextPlaysTheNextLevel()
 		{
-			var view = LoadGame<WinterFlowView>("winter2018", "WinterFlow", 3);
-			Assert.Equal("Level 3", view.levelText.text);
+			const int level = 3;
+			var view = LoadWinterLevel(level);
+			Assert.Equal("Level " + level, view.levelText.text);
 
 			CompleteLevel();
-			Assert.Equal(1f, Events.GetProgress("winter2018", "level"));
+			Assert.Equal(1f, Events.GetProgress(EventId, LevelProgress));
 			Assert.True(view.panelResult.gameObject.activeSelf);
 			Assert.True(view.rewardHint.gameObject.activeSelf);
 			Assert.Equal("2", view.rewardText.text);
 			Assert.Equal(Vector3.one, view.buttonNextLevel.localScale);
 			Assert.False(view.buttonOk.gameObject.activeSelf);
 
-			// The loaded level was 3, so the next level loads as "WinterFlow_4"; the 25 steps give
-			// the scene switch time to finish.
+			// The next level after the loaded one loads under the following id ("WinterFlow_4");
+			// the 25 steps give the scene switch time to finish.
 			view.NextLevel();
 			Step(25);
 			Assert.Equal(2, AppController.Instance.Hints);
-			Assert.Equal("WinterFlow_4", GameController.Instance.LevelID);
+			Assert.Equal(LevelId(level + 1), GameController.Instance.LevelID);
 			Assert.Equal("2", PanelHints.Instance.balanceText.text);
 		}
 
@@ -47,8 +86,8 @@
 			SceneManager.Register("Main", () => Engine.Build<MainController>());
 			// Nine prior steps of progress plus completing level 10 make the event count as
 			// completed, which sends the player home rather than on to another level.
-			Events.IncrementProgress("winter2018", "level", 9, true);
-			var view = LoadGame<WinterFlowView>("winter2018", "WinterFlow", 10);
+			Events.IncrementProgress(EventId, LevelProgress, 9, true);
+			var view = LoadWinterLevel(10);
 
 			CompleteLevel();
 			Assert.True(view.buttonOk.gameObject.activeSelf);
@@ -58,27 +97,27 @@
 			Assert.Equal(40, AppController.Instance.Coins);
 			Assert.NotNull(MainController.Instance);
 			Assert.Null(GameController.Instance);
-			Assert.True(Events.IsCompleted("winter2018"));
+			Assert.True(Events.IsCompleted(EventId));
 		}
 
 		[Fact]
 		public void Hint_IsPaidWithAHintFirst_ThenWithCoins_ElseOpensTheShop_AndIsGivenOncePerLevel()
 		{
-			var view = LoadGame<WinterFlowView>("winter2018", "WinterFlow", 1);
-			AppController.Instance.AddHints(1, "test");
+			var view = LoadWinterLevel(1);
+			GrantHints(1);
 			Step();
 			Assert.True(view.buttonHintInventory.gameObject.activeSelf);
 			Assert.True(view.buttonHintWatchAds.forceEnabled);
 
 			view.ShowHint();
 			Assert.Equal(0, AppController.Instance.Hints);
-			Assert.True(DrawController.Instance.IsHintShown);
+			AssertHintShown(true);
 			view.ShowHint();
 			Assert.Single(Lines("MNPopup Hint: The hint for this level is already shown."));
 
 			DrawController.Instance.ClearHints();
 			RemoteVars.Add("hint", "price", 30);
-			AppController.Instance.AddCoins(20, "test");
+			GrantCoins(20);
 			Step();
 			Assert.True(view.buttonHintBuy.gameObject.activeSelf);
 			// With a price of 30 and only 20 coins, the shop is opened instead. No Shop scene is
@@ -86,10 +125,10 @@
 			view.ShowHint();
 			Step();
 			Assert.Single(Lines("Scene Shop is not registered"));
-			Assert.False(DrawController.Instance.IsHintShown);
+			AssertHintShown(false);
 			Assert.Equal(20, AppController.Instance.Coins);
 
-			AppController.Instance.AddCoins(20, "test");
+			GrantCoins(20);
 			// Coins are now 20 + 20 = 40, and paying the price of 30 leaves 10.
 			view.ShowHint();
 			Assert.Equal(10, AppController.Instance.Coins);
@@ -106,19 +145,19 @@
 		public void Hint_InVideoMode_IsGivenForAWatchedAd_AndEveryOfferIsCounted()
 		{
 			RemoteVars.Add("hint", "mode", 1);
-			var view = LoadGame<WinterFlowView>("winter2018", "WinterFlow", 1);
+			var view = LoadWinterLevel(1);
 			Step();
 			Assert.True(view.buttonHintVideo.gameObject.activeSelf);
 
 			view.ShowHint();
-			Assert.True(DrawController.Instance.IsHintShown);
+			AssertHintShown(true);
 
 			DrawController.Instance.ClearHints();
 			// Once an ad unit id is set, the hint is no longer granted straight away. The saved
 			// counters then show two offers pushed but only one watch.
 			AlbezaController.Instance.rewardedAdUnitId = Guid.NewGuid().ToString();
 			view.ShowHint();
-			Assert.False(DrawController.Instance.IsHintShown);
+			AssertHintShown(false);
 			Assert.Equal(2, SecurePrefs.GetLong("tracker_hint_push"));
 			Assert.Equal(1, SecurePrefs.GetLong("tracker_hint_watch"));
 		}
@@ -140,7 +179,7 @@
 		public void Countdown_ShowsTheLastSeconds_AndTheHandPointsAtTheHintAfterTwoRetries()
 		{
 			RemoteVars.Add("hint", "hand", 5);
-			var view = LoadGame<WinterFlowView>("winter2018", "WinterFlow", 1);
+			var view = LoadWinterLevel(1);
 			Assert.False(view.panelTimer.gameObject.activeSelf);
 			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
 			// A 2.5-second simulation shows "3" on the countdown after one step.
@@ -158,7 +197,7 @@
 			// retryCount is static, so it keeps counting across the view instance that the retry
 			// rebuilds.
 			Assert.Equal(2, WinterFlowView.retryCount);
-			Assert.True(((WinterFlowView)GameController.Instance.view).tutorialHandHint.gameObject.activeSelf);
+			Assert.True(CurrentView().tutorialHandHint.gameObject.activeSelf);
 		}
 	}
 }
